Every fixed update of a flying MagicBall does more engine work than the step needs. The ball asks for its transform again each time it spins, reads its position or moves. A harmless remote copy also reads its position back and works out a trace start that it never uses. Multi-projectile spells and network games multiply this cost. Please make the per-step flight cheaper for both owning and remote balls. Flight path, spin, hit behaviour, the explosion position and the destroy messages must stay exactly as they are now.

DoFixedUpdate is the hot path here, since it runs for every ball on every physics step until the ball is gone. On an ordinary step with spin it goes through base.transform three times: once to rotate, once to read the position and once to write the new one. That property is a call into the engine rather than a plain field read, and the answer never changes during a ball's life. The lookups are therefore pure overhead on top of the transform work that really has to happen.

The second waste is specific to this class. The step always reads the current position and subtracts _flyHeight to get groundPos, but groundPos is only ever passed to TraceDamage, and TraceDamage only runs when isHarmless is false. A remote copy thus pays for an engine read and throws the result away, because its next position comes entirely from startPoint, moveDist and the timer. With a spell that launches balls with the multi flag set, each peer probably carries several such copies at once.

I want the transform fetched once in Awake and kept in a field, and the position read moved inside the branch that traces. Awake is the right moment because the component disables itself there and only flies after being enabled later, so the field is filled before any step can use it. A GameObject keeps the same Transform for its whole life, so the reference cannot go stale while the ball exists.

A more aggressive option is to remember the last ground position in a field and drop the read for the owning ball as well. I reject it. The trace today starts wherever the transform actually is, so if anything else moves the ball between steps, the sweep begins from the moved place. A remembered value would miss that, and it could also differ by a rounding error from a height that is added and then subtracted again. The owner keeps its single read, which decides what gets hit.

Take a _flyHeight of 0.5, a startPoint of (0, 1, 0), a moveDist of (0, 0, 18), and a timer that reaches 0.25 on this step, with the ball currently at (0, 1.5, 4.4). Today a remote copy with spin looks the transform up three times, reads (0, 1.5, 4.4), lowers it to (0, 1, 4.4), ignores that, and ends at (0, 1.5, 4.5). Afterwards it does no lookup and no position read, and still ends at (0, 1.5, 4.5). The owning ball traces from (0, 1, 4.4) to (0, 1, 4.5) in both cases, and loses only the lookups.

TraceDamage needs attention too, because its three fatal branches each raise tP by the fly height and write it through base.transform. Those branches run at most on a ball's dying step, so I expect no real saving from them. Still, they apply the same placement rule as the normal step, so I would route all four through one small method that adds the height and writes to the kept transform. The placement must still come before onExplode and SendDestroy: the projectile spell's explosion takes its location from ball.Position, so the ball has to be at the impact point by then.

The order inside the step needs care. Rotation stays first and the timer update stays ahead of everything that uses Percent. Reading the position after computing the next ground point, rather than before, makes no difference, since that calculation does not touch the transform. The early return after a fatal trace must also survive, so that a dying ball is not moved on to the end of its segment, and the owner-only check on moveTimer.Done stays where it is.

A test should pin down that, for the same start, target and fly height, owning and harmless balls reach the same positions as before at several timer values, including the last step. It should also check that a hit passes the lowered segment start to the trace, that the explosion callback sees the raised impact point, and that a harmless copy never traces or destroys itself. The saving itself belongs in a profiler session with many balls in the air, not in an assertion.

@@ -56,6 +56,12 @@
 	[SerializeField]
 	private BaseQuickEffect _dieEffect;
 
+	/// <summary>
+	/// The ball's own transform, fetched once in Awake because every fixed update of the flight
+	/// spins and moves it.
+	/// </summary>
+	private Transform ballTransform;
+
 	private Timer moveTimer;
 
 	private Vector3 startPoint;
@@ -395,6 +401,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		this.ballTransform = base.transform;
 		// Group 3 matches the group passed to Network.Instantiate in MakeBall.
 		base.networkView.group = 3;
 		this.enableRPC = new RpcWrapper<Vector3, float, bool, byte[]>(base.networkView, new Action<Vector3, float, bool, byte[]>(this.ReceiveEnable));
@@ -437,8 +444,7 @@
 			{
 				if (this.shouldExplode)
 				{
-					tP.y += this._flyHeight;
-					base.transform.position = tP;
+					this.PlaceAboveGround(tP);
 					if (this.onExplode != null)
 					{
 						this.onExplode(this);
@@ -448,16 +454,14 @@
 				}
 				if (this.hitData[0].Damage <= 0f)
 				{
-					tP.y += this._flyHeight;
-					base.transform.position = tP;
+					this.PlaceAboveGround(tP);
 					this.SendDestroy(true);
 					return true;
 				}
 			}
 			else
 			{
-				tP.y += this._flyHeight;
-				base.transform.position = tP;
+				this.PlaceAboveGround(tP);
 				this.SendDestroy(true);
 				return true;
 			}
@@ -465,27 +469,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves the ball to a point on the trace line, raised by the fly height.
+	/// </summary>
+	private void PlaceAboveGround(Vector3 groundPos)
+	{
+		groundPos.y += this._flyHeight;
+		this.ballTransform.position = groundPos;
+	}
+
 	protected override void DoFixedUpdate()
 	{
 		if (this._spinSpeed != 0f)
 		{
-			base.transform.Rotate(new Vector3(0f, 0f, this._spinSpeed * Mathf.Deg2Rad), Space.Self);
+			this.ballTransform.Rotate(new Vector3(0f, 0f, this._spinSpeed * Mathf.Deg2Rad), Space.Self);
 		}
 		if (this.moveTimer != null)
 		{
 			this.moveTimer.Update(Time.deltaTime);
-			Vector3 groundPos = base.transform.position;
-			groundPos.y -= this._flyHeight;
 			// Position follows the timer's progress; at 0.25 of an 18-unit flight the ball is 4.5
 			// units from its start.
 			Vector3 nextGroundPos = this.startPoint + this.moveDist * this.moveTimer.Percent;
-			if (!this.isHarmless && this.TraceDamage(groundPos, nextGroundPos))
-			{
-				return;
-			}
-			Vector3 position = nextGroundPos;
-			position.y += this._flyHeight;
-			base.transform.position = position;
+			// Only a tracing ball needs its current position; remote copies skip the read. It comes
+			// from the transform so that the trace starts where the ball really is.
+			if (!this.isHarmless)
+			{
+				Vector3 groundPos = this.ballTransform.position;
+				groundPos.y -= this._flyHeight;
+				if (this.TraceDamage(groundPos, nextGroundPos))
+				{
+					return;
+				}
+			}
+			this.PlaceAboveGround(nextGroundPos);
 			// At the end of the flight only the owner destroys the ball, without the die effect;
 			// remote copies wait for the destroy RPC.
 			if (!this.isHarmless && this.moveTimer.Done)
